The results screen shows which kinds of treasure were collected but never how many of each. An icon for one amethyst looks the same as an icon for a dozen, even though the per-type amounts are already recorded in LevelStats. The grid is also capped at 5x5, so any held types beyond the 25th are silently left out.

Each treasure icon should show the amount collected, counting up as the icon fades in, the way the score and height counters do. The grid should grow to hold every held type and shrink the icons as needed so they still fit the panel.

Today the treasure section of `InternalInitialize` counts the treasure types whose `LevelStats.iLevelTreasureStats` entry is positive, then picks a grid size from a ladder of if/else rungs: 1x1, 2x1, 2x2, 3x2, 3x3, 4x3, 4x4, 5x4, and a final else that gives 5x5. It then walks the cells in row-major order. For each cell it searches forward from the last found type and creates a sprite for that type, centered at fractions of a 225-pixel square, starting at alpha 0. `InternalUpdate` fades the cells in as a cascade, and `InternalDraw` draws only the cells below `iTreasureCount`. Nothing in this path ever reads the size of a positive stat, only whether it is positive, so the amount is discarded at the moment the icon is chosen.

That is the first gap. The stat array is indexed by type and tested with `> 0`, so it is probably a count of pieces picked up. Turning that count into a yes/no icon throws away the most interesting number on the panel after the score.

The second gap is the final else of the ladder. Any count above 20 becomes 5x5. The creation loop only breaks when `k >= iTreasureCount`, so with 26 held types it fills all 25 cells and simply stops, and the 26th type never gets a sprite. The comment even says so ("at most 25 icons appear"). Whether the treasure enum has that many members today still has to be checked. But the ladder hardcodes the limit, and once amounts are shown, dropping a type would leave its amount with no place to appear.

Rather than add rungs, I replace the ladder with a formula. The width is the ceiling of the square root of the count, and the height is the count divided by the width, rounded up. This matches every existing rung. 2 gives width 2 and height 1. 3 gives 2 and (3+1)/2 = 2. 5 gives 3 and (5+2)/3 = 2. 7 gives 3 and 3. 10 gives 4 and 13/4 = 3. 13 gives 4 and 4. 17 gives 5 and 21/5 = 4. 21 gives 5 and 25/5 = 5. Perfect squares come out of `System.Math.Sqrt` exactly, so 4, 9, 16 and 25 do not spill into a wider grid. Up to 25 types the layout is identical to today. At 26 it becomes 6x5 instead of dropping a type. Zero keeps its explicit 0x0 branch so nothing is allocated or iterated.

A wider grid inside the same 225-pixel square packs the centers closer together. At width 5 they are 225/6 = 37.5 pixels apart, and at width 6 they are 225/7, about 32.1. The icons are drawn at their unscaled size, so I scale them. Up to 5 on the longer side the scale stays 1, which leaves every current layout untouched. Beyond that it is 5 divided by the longer side, so 6x5 draws icons at about 0.83. The scale goes into `v2Scale` after `SetOrigin`, because the origin is given in unscaled units, as the close button placement already assumes.

For the amounts I keep two arrays shaped like `gsTreasure`. An int array holds the real amount for each cell and a float array holds the displayed one. Both are allocated next to the sprite array whenever the count is positive. The amount is filled in at the point where the cell's type is known.

While there, I fold the two nearly identical creation branches into one. They differ only in the type passed to `Treasure.GetTreasureString`, so I pick the type first, amethyst unless the search found something, and build the sprite once. The amethyst fallback only covers a search that finds nothing. It keeps its icon, leaves the amount at 0, and so gets no label.

The displayed amount eases toward the real one by 25% of the gap per update, the same rate as `fTempScore` and `fTempHeight`. It only advances once its cell has started fading, so the numbers climb in the same order as the icons appear. I print it with the `n0` format, which rounds, because a pure 25% ease never quite reaches its target and truncation would stick one short. For an amount of 3 the shown value is 3 times (1 − 0.75^k). It passes 2.5 at k = 7 (0.75^7 ≈ 0.13), so the label reads x3 about seven updates after the cell starts. For 100 it reads x100 after roughly 19 updates.

To do that I restructure the fade cascade. Instead of three branches that each repeat the alpha ease, the loop first decides whether the cell may fade. The first cell always may, the first cell of a later row waits for the cell above, and any other cell waits for its left neighbour, each threshold still alpha 128. The ease and the amount count-up then happen in one place. I also add the same `i * iTreasureWidth + j >= iTreasureCount` break that the sprite update, draw and cleanup loops use. The present loop eases the alpha of the empty trailing cells too, which is harmless since they are never drawn, but it would be odd to count up amounts in cells that hold nothing. The order and timing of the fade are unchanged. At 10% per update a cell passes 128 after 7 updates, as the comment says, because 255 × (1 − 0.9^7) ≈ 133.

The labels are drawn in `PostDraw`, where the title and counters already go through `text.Draw`, rather than in `InternalDraw`, which handles sprites and buttons. They use a new size-16 tondu font, loaded next to the existing two, since the size-20 counter font would crowd a 37-pixel cell. They are drawn black, like the score and height, with their alpha taken from the cell's own alpha so the label fades in with its icon. Each sits at the lower-right corner of the scaled icon, lifted 10 pixels, so it reads as a badge on the icon rather than spilling into the row below. The 10-pixel lift and the vertical anchor of `text.Draw` probably need a look on screen. Cells with an amount of 0 are skipped.

Consider five held types with amounts 2, 1, 7, 3 and 12. Today the panel shows a 3x2 grid of five unlabeled icons with the sixth cell empty. With the change the grid is still 3x2 with the same positions and scale 1, and the icons carry x2, x1, x7, x3 and x12 once settled. With 26 held types, today's panel shows 25 icons on a 5x5 grid and loses the last type. The new one lays out 6x5 with four empty trailing cells, icons at about 83% size, and all 26 types present.

The edge cases hold. A count of 0 keeps width and height at 0, so the fade, draw and label loops do nothing and the old arrays are never touched. Re-initialization allocates fresh amount arrays, so counts restart from 0 along with the alpha-0 sprites. The cleanup loops are unchanged because the new arrays are plain values with nothing to release. The file header comment and the grid comment both describe the old behaviour, so both are reworded, and the cascade comment gains a sentence about the counts.

Nothing a caller relies on moves. The constructor is untouched, so `new Stats()` in the scene manager works as before. Tests should pin down the grid dimensions for every count from 1 to 26, and that the scale is 1 up to 25 and 5/6 at 26. They should check that a settled label reads the exact stored amount, that empty trailing cells and zero amounts draw no label, and that the cascade still starts each cell only after its predecessor passes alpha 128.

@@ -1,7 +1,8 @@
 /*
  * Presents end-of-level results read from LevelStats: a panel that grows and fades in, eased score
- * and height counters, a grid of treasure icons that fade in cell by cell, a fan of earned
- * achievement badges, and quit, post and next-or-replay buttons. The text in sCurrentFile selects
+ * and height counters, a grid of treasure icons that fade in cell by cell while the amount of each
+ * type held counts up on its icon, a fan of earned achievement badges, and quit, post and
+ * next-or-replay buttons. The text in sCurrentFile selects
  * the third button and, when it is clicked, which file the second-to-last scene loads next.
  * Quitting and replaying finish this scene and set that second-to-last scene fading out, toward
  * the menu or a level. Once the panel is fully opaque, a death-specific reminder PopUp may be
@@ -21,6 +22,10 @@
     /// </summary>
     private int iFntTondu48ID;
     private int iFntTondu30ID;
+    /// <summary>
+    /// Holds the tondu font loaded at size 16 for the amounts printed on the treasure icons.
+    /// </summary>
+    private int iFntTondu16ID;
 
     private GameVector v2TitlePosition;
     private GameVector v2ScorePosition, v2HeightPosition;
@@ -32,6 +37,17 @@
     /// Indexed [column, row]; only the first iTreasureCount cells in row-major order hold icons.
     /// </summary>
     private GameSprite[,] gsTreasure;
+    /// <summary>
+    /// Amount of the treasure type in each cell, read from LevelStats.iLevelTreasureStats;
+    /// fTreasureShown holds the displayed amount, eased toward it once the cell starts fading in.
+    /// </summary>
+    private int[,] iTreasureAmount;
+    private float[,] fTreasureShown;
+    /// <summary>
+    /// Scale applied to every treasure icon: 1 up to a 5x5 grid, smaller for larger grids so they
+    /// still fit the 225-pixel square.
+    /// </summary>
+    private float fTreasureScale;
     private int iTreasureCount;
     private int iTreasureWidth, iTreasureHeight;
 
@@ -114,6 +130,7 @@
         text = new GameText();
         iFntTondu48ID = text.LoadFont("tondu", 30);
         iFntTondu30ID = text.LoadFont("tondu", 20);
+        iFntTondu16ID = text.LoadFont("tondu", 16);
 
         v2TitlePosition = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2 - 220);
         v2ScorePosition = new GameVector(GameScreen.Width / 2 - 104, GameScreen.Height / 2 + 80);
@@ -195,62 +212,32 @@
                 iTreasureCount++;
             }
         }
-        // Picks the smallest grid from 1x1, 2x1, 2x2, 3x2, 3x3, 4x3, 4x4, 5x4, 5x5 that holds the
-        // count: 5 treasures give 3x2 with one cell empty, and any count above 20 gives 5x5, so at
-        // most 25 icons appear.
+        // Picks a grid whose width is the ceiling of the square root of the count, with just enough
+        // rows to hold it: up to 25 treasures this gives 1x1, 2x1, 2x2, 3x2, 3x3, 4x3, 4x4, 5x4 and
+        // 5x5, and it keeps growing beyond that. 5 treasures give 3x2 with one cell empty, 26 give
+        // 6x5, so every held type gets an icon.
         if (iTreasureCount == 0)
         {
             iTreasureWidth = 0;
             iTreasureHeight = 0;
         }
-        else if (iTreasureCount <= 1)
-        {
-            iTreasureWidth = 1;
-            iTreasureHeight = 1;
-        }
-        else if (iTreasureCount <= 2)
-        {
-            iTreasureWidth = 2;
-            iTreasureHeight = 1;
-        }
-        else if (iTreasureCount <= 4)
-        {
-            iTreasureWidth = 2;
-            iTreasureHeight = 2;
-        }
-        else if (iTreasureCount <= 6)
-        {
-            iTreasureWidth = 3;
-            iTreasureHeight = 2;
-        }
-        else if (iTreasureCount <= 9)
-        {
-            iTreasureWidth = 3;
-            iTreasureHeight = 3;
-        }
-        else if (iTreasureCount <= 12)
-        {
-            iTreasureWidth = 4;
-            iTreasureHeight = 3;
-        }
-        else if (iTreasureCount <= 16)
-        {
-            iTreasureWidth = 4;
-            iTreasureHeight = 4;
-        }
-        else if (iTreasureCount <= 20)
-        {
-            iTreasureWidth = 5;
-            iTreasureHeight = 4;
-        }
         else
         {
-            iTreasureWidth = 5;
-            iTreasureHeight = 5;
+            iTreasureWidth = (int)System.Math.Ceiling(System.Math.Sqrt(iTreasureCount));
+            iTreasureHeight = (iTreasureCount + iTreasureWidth - 1) / iTreasureWidth;
+        }
+        // Grids up to 5x5 keep icons at full size; larger ones shrink them by 5 over the longer
+        // side, so a 6x5 grid draws icons at about 83%.
+        fTreasureScale = 1f;
+        if (System.Math.Max(iTreasureWidth, iTreasureHeight) > 5)
+        {
+            fTreasureScale = 5f / System.Math.Max(iTreasureWidth, iTreasureHeight);
         }
         if (iTreasureCount > 0)
         {
             gsTreasure = new GameSprite[iTreasureWidth, iTreasureHeight];
+            iTreasureAmount = new int[iTreasureWidth, iTreasureHeight];
+            fTreasureShown = new float[iTreasureWidth, iTreasureHeight];
             // Top-left of a 225-pixel square; cell centers sit at (j+1)/(width+1) and
             // (i+1)/(height+1) of it, so a width of 3 puts them at 56.25, 112.5 and 168.75 pixels
             // across.
@@ -276,27 +263,24 @@
                             break;
                         }
                     }
+                    // The amethyst icon only covers a search that found nothing; its amount stays 0
+                    // so it carries no label.
+                    TreasureType treasureType = TreasureType.AMETHYST;
                     if (iType != -1)
                     {
-
-                        string s;
-                        s = Treasure.GetTreasureString((TreasureType)iType);
-                        gsTreasure[j, i] = new GameSprite(s, 1);
-                        gsTreasure[j, i].v2Position = new GameVector(v2.fX + 225f * ((float)(j + 1) / (iTreasureWidth + 1)), v2.fY + 225f * ((float)(i + 1) / (iTreasureHeight + 1)));
-                        GameSprite.SetOrigin(ref gsTreasure[j, i], gsTreasure[j, i].fWidth / 2, gsTreasure[j, i].fHeight / 2);
-                        gsTreasure[j, i].fDepth = 0.02f;
-                        // Starts invisible; InternalUpdate fades the cells in one after another.
-                        gsTreasure[j, i].clr.fA = 0;
-                    }
-                    else
-                    {
-                        string s = Treasure.GetTreasureString(TreasureType.AMETHYST);
-                        gsTreasure[j, i] = new GameSprite(s, 1);
-                        gsTreasure[j, i].v2Position = new GameVector(v2.fX + 225f * ((float)(j + 1) / (iTreasureWidth + 1)), v2.fY + 225f * ((float)(i + 1) / (iTreasureHeight + 1)));
-                        GameSprite.SetOrigin(ref gsTreasure[j, i], gsTreasure[j, i].fWidth / 2, gsTreasure[j, i].fHeight / 2);
-                        gsTreasure[j, i].fDepth = 0.02f;
-                        gsTreasure[j, i].clr.fA = 0;
-                    }
+                        treasureType = (TreasureType)iType;
+                        iTreasureAmount[j, i] = LevelStats.iLevelTreasureStats[iType];
+                    }
+
+                    string s = Treasure.GetTreasureString(treasureType);
+                    gsTreasure[j, i] = new GameSprite(s, 1);
+                    gsTreasure[j, i].v2Position = new GameVector(v2.fX + 225f * ((float)(j + 1) / (iTreasureWidth + 1)), v2.fY + 225f * ((float)(i + 1) / (iTreasureHeight + 1)));
+                    GameSprite.SetOrigin(ref gsTreasure[j, i], gsTreasure[j, i].fWidth / 2, gsTreasure[j, i].fHeight / 2);
+                    // Set after the origin, which is given in unscaled units.
+                    gsTreasure[j, i].v2Scale = new GameVector(fTreasureScale, fTreasureScale);
+                    gsTreasure[j, i].fDepth = 0.02f;
+                    // Starts invisible; InternalUpdate fades the cells in one after another.
+                    gsTreasure[j, i].clr.fA = 0;
                 }
             }
         }
@@ -446,28 +430,35 @@
         // Cascading fade: the first cell fades at once, the first cell of each later row waits for
         // the cell above to pass alpha 128, and other cells wait for their left neighbor. At 10%
         // easing from 0 a cell passes 128 after 7 updates, so each starts about 7 updates after
-        // its predecessor.
+        // its predecessor. Only cells that hold icons fade, and once a cell starts fading its
+        // amount counts up, closing 25% of the gap per update like the score.
         for (int i = 0; i < iTreasureHeight; i++)
         {
             for (int j = 0; j < iTreasureWidth; j++)
             {
+                if (i * iTreasureWidth + j >= iTreasureCount)
+                {
+                    break;
+                }
+
+                bool bFade;
                 if (j == 0 && i == 0)
                 {
+                    bFade = true;
+                }
+                else if (j == 0)
+                {
+                    bFade = gsTreasure[j, i - 1].clr.fA > 128;
+                }
+                else
+                {
+                    bFade = gsTreasure[j - 1, i].clr.fA > 128;
+                }
+
+                if (bFade)
+                {
                     gsTreasure[j, i].clr.fA += (255.0f - gsTreasure[j, i].clr.fA) * 0.1f;
-                }
-                else if (j == 0 && i != 0)
-                {
-                    if (gsTreasure[j, i - 1].clr.fA > 128)
-                    {
-                        gsTreasure[j, i].clr.fA += (255.0f - gsTreasure[j, i].clr.fA) * 0.1f;
-                    }
-                }
-                else
-                {
-                    if (gsTreasure[j - 1, i].clr.fA > 128)
-                    {
-                        gsTreasure[j, i].clr.fA += (255.0f - gsTreasure[j, i].clr.fA) * 0.1f;
-                    }
+                    fTreasureShown[j, i] += (iTreasureAmount[j, i] - fTreasureShown[j, i]) * 0.25f;
                 }
             }
         }
@@ -618,6 +609,29 @@
         // Feet come from the eased height's whole part, inches from the final height's fractional
         // part times 12, floored: a final height of 12.75 reads 12' 9" once the counter settles.
         text.Draw(string.Format("{0:n0}", (int)fTempHeight) + "' " + System.Math.Floor((LevelStats.fHeight - (int)LevelStats.fHeight) * 12) + "\"", iFntTondu30ID, v2HeightPosition, GameTextAlignment.CENTER, fBaseDepth, 0.01f, new GameColor(0, 0, 0, (int)fScoreAlphas), bTop, 5);
+
+        // Each filled treasure cell carries its amount at the lower-right corner of the scaled
+        // icon, fading with the icon. The n0 format rounds, so the eased amount settles on the
+        // stored value; cells with an amount of 0 get no label.
+        for (int i = 0; i < iTreasureHeight; i++)
+        {
+            for (int j = 0; j < iTreasureWidth; j++)
+            {
+                if (i * iTreasureWidth + j >= iTreasureCount)
+                {
+                    break;
+                }
+                if (iTreasureAmount[j, i] <= 0)
+                {
+                    continue;
+                }
+
+                GameVector v2Amount = new GameVector(
+                    gsTreasure[j, i].v2Position.fX + gsTreasure[j, i].fWidth * fTreasureScale / 2,
+                    gsTreasure[j, i].v2Position.fY + gsTreasure[j, i].fHeight * fTreasureScale / 2 - 10);
+                text.Draw(string.Format("x{0:n0}", fTreasureShown[j, i]), iFntTondu16ID, v2Amount, GameTextAlignment.CENTER, fBaseDepth, 0.01f, new GameColor(0, 0, 0, (int)gsTreasure[j, i].clr.fA), bTop, 5);
+            }
+        }
         GameSprite.EndDraw();
 
         gbmOptions.PostDraw(bTop, fBaseDepth);
